The location of the database inside a data folder is spelled out separately for the paths the app opens and for the check that decides whether a folder already holds a database. Both should rest on a single definition, so they cannot drift apart. Resulting paths and answers stay the same.

DatabaseDirectory and DatabasePath build the location from DataRoot with the literals "database" and "digitization.db". HasDatabase repeats both literals for whatever root it receives. Nothing ties the two together: if someone renames the folder or file in the properties, HasDatabase keeps looking for the old name and answers false for a folder that does hold data. That answer decides whether legacy data gets migrated, as the return of HasDatabase(legacyRoot) just above it shows, so a mismatch would be quiet and costly.

The properties cannot simply be reused by the check, because they are bound to DataRoot while the check must look into an arbitrary root. It also should not go through DataRoot, since it probably runs while that value is still being worked out. I therefore want the layout expressed as a function of a root, with the properties passing DataRoot and the check passing its argument. Sharing only two name constants would remove the literals but leave the joining written twice.

The try/catch in HasDatabase can go as well. File.Exists already returns false for a malformed path or one the process may not read, and on modern .NET Path.Combine throws only for a null argument. The parameter is a non-nullable string, and the method is private. A null root would now throw instead of giving false; the callers probably never pass one, which is worth a quick check.

For a root of D:\Data, the present lines and the new ones both give D:\Data\database as the directory and D:\Data\database\digitization.db as the file, and HasDatabase is true exactly when that file exists. For an empty root both test the relative path database\digitization.db. The desktop app reads DatabasePath at startup and the storage analyzer measures DatabaseDirectory, so both names and values must hold. A useful test places a file at the expected location under a temporary target and pins that TryMigrateLegacyData refuses to overwrite it.

@@ -72,9 +72,14 @@
     public static bool HasLegacyMigrationMarker =>
         File.Exists(Path.Combine(DataRoot, LegacyMigrationMarkerFileName));
 
-    public static string DatabaseDirectory => Path.Combine(DataRoot, "database");
-
-    public static string DatabasePath => Path.Combine(DatabaseDirectory, "digitization.db");
+    // Vị trí database bên trong một thư mục dữ liệu bất kỳ (đang dùng hoặc cũ).
+    private static string DatabaseDirectoryIn(string root) => Path.Combine(root, "database");
+
+    private static string DatabasePathIn(string root) => Path.Combine(DatabaseDirectoryIn(root), "digitization.db");
+
+    public static string DatabaseDirectory => DatabaseDirectoryIn(DataRoot);
+
+    public static string DatabasePath => DatabasePathIn(DataRoot);
 
     public static string UserTessdataRoot => Path.Combine(DataRoot, "tessdata");
 
@@ -268,17 +273,7 @@
         return HasDatabase(legacyRoot);
     }
 
-    private static bool HasDatabase(string root)
-    {
-        try
-        {
-            return File.Exists(Path.Combine(root, "database", "digitization.db"));
-        }
-        catch
-        {
-            return false;
-        }
-    }
+    private static bool HasDatabase(string root) => File.Exists(DatabasePathIn(root));
 
     private static void TryWriteMigrationMarker(string targetRoot, string legacyRoot)
     {
